After a 检测 has listed its results, only a change of K or the 编制价 makes the window treat that list as outdated. If the user changes the main-item or main-material ranges, the 不可竞争费 evaluation, the newline option or the source cost file, the old differences stay on screen as if they still held, and no re-check follows.

A listed check should count as outdated whenever any value it ran with is now different. The automatic re-check should then run. Until it does, the window's title bar should name the changed values and ask for a new 检测.

The check takes its input from many places on the form. The source cost file, the two price boxes, BKJZF, the evaluation mode and the newline flag go into a QbOptions. Three pairs of range texts and ZYCLSTB go into a ZYItemsAmplitudeSetting. Any of these can alter which differences QB reports, so the result list is only true for the set of values it was produced with.

What decides on a re-check today is one flag. CheckEvaluateResult runs the check again when _evaluationChanged is set and Word_chart has lines. In the code I am touching, the flag is raised in variationParamProcess and lowered at the end of a successful check. introGD, ReadZYCLSetting and ReadProjectCalcSetting all bring in values that the check uses, and none of them raises it. That is the cause: the flag's comment speaks of any value of the evaluation, but only one route reports to it.

A concrete case: a check is listed while the main-material range runs from 5 to 10. The user raises the upper bound to 15 in the settings, and ReadZYCLSetting stores the new text in _zyclUpText. _evaluationChanged is still false, so CheckEvaluateResult does nothing and the list goes on showing differences judged against 10. Nothing on screen says so.

The smallest repair would be to set the flag in each of those methods too. I don't want that, because these methods run whether or not anything really changed. Opening the settings and closing them untouched would read the same numbers back and still trigger a full check, which writes the whole project out as an exchange file first. The flag would also miss the next value somebody adds, in the same way it misses these.

Comparing values is sturdier. When a check succeeds I keep the texts of everything it ran with, and later I take the same texts again and compare them. In the example, the kept text for 主要材料幅度 begins 5～10 and the fresh one begins 5～15, so that entry differs and the re-check runs. If the settings come back as 5 and 10, the texts are equal and nothing happens.

I considered keeping the QbOptions and ZYItemsAmplitudeSetting objects from the last run and comparing their members. Those objects are handed to QbUtils.GetReportOnly, though, and whether it leaves them untouched would have to be checked. Plain texts taken by the form belong to the form alone. They can also carry a readable name each, which the title note needs.

_evaluationChanged stays, with its comment narrowed to what it actually records. variationParamProcess sets it every time it runs, so a K typed over with the same number leads to a re-check today. I keep that behaviour: CheckEvaluateResult runs the check when the flag is set or when a compared value differs. The condition that the list must have lines applies to both, as it does now.

The automatic re-check only happens when something calls CheckEvaluateResult, and I still have to check that every route through the settings does so. That is why the title note matters. introGD, the two reading methods, UpdataProperty and variationParamProcess each refresh it, so a stale list announces itself even where no re-check follows. In the example the title gains （主要材料幅度已改变，请重新检测） at its end. With several changes the names are joined by 、.

I put the note in the title bar and not in the list. A line in Word_chart would sit among the differences, where it could be selected as one, and it would make the count of lines depend on staleness. The title is free of that. The note is taken off by matching its own ending, so if other code gives the window a new title in the meantime, that title survives and is not overwritten by a remembered one.

Timing matters in CheckKzjFile. The kept values are forgotten as soon as the list is cleared, and the note goes with them, so a check that stops because the source file is missing, or fails in the catch, leaves an empty list with no claim about it. The new values are taken just before the evaluation starts and are only stored once the results are listed. If they were read afterwards, a value altered while QB works could be recorded as checked when it was not.

Building the texts needs a little care. Some of the range fields may well be null before any setting is read. Joining an object array directly is risky, because the .NET Framework returns an empty string when the first element is null, which would hide a change in the upper bound. So each part goes through Convert.ToString first and the strings are joined afterwards. Null and empty then count as the same value, which is right for a range nobody has filled in.

CheckKzjFile would grow too long with all this in it, so building the options, building the ranges and listing the result become methods of their own. The contents stay as they are: the same members from the same fields, UseRate from the same comparison with 费率评审, each message added to both Word_chart and lisAllLinkUrl, and 清单与源造价文件一致 added to Word_chart only. Having the options and ranges next to the compared texts also makes it easier to spot when one gains a value and the other does not.

There are limits I accept. Edits inside the project, or a source file rewritten under the same path, are not noticed, because only the form's values are compared. Covering them would mean reading files each time a menu option changes, and pressing 检测 already serves that purpose. The callers need no change: CheckEvaluateResult still takes the handler, and the reading methods keep their signatures.

A test should list a check, change only the upper main-material range, and expect both the note in the title and a second run through CheckEvaluateResult. It should also read unchanged settings back and expect neither. A third case should let a re-check fail on a missing source file and confirm that the title is plain again. Finally, changing K should still lead to a re-check, since that path works now and must keep working.

@@ -33,9 +33,20 @@
         XElement CalcJson;
 
         /// <summary>
-        /// A value of the evaluation changed since the last check.
+        /// K or the 编制价 was entered again since the last check.
         /// </summary>
         bool _evaluationChanged;
+
+        /// <summary>
+        /// The values the listed check ran with, each under the name shown to the user;
+        /// null while no finished check is listed.
+        /// </summary>
+        List<KeyValuePair<string, string>> _checkedValues;
+
+        /// <summary>
+        /// The end of the window's title that names the values changed since the listed check; empty when there are none.
+        /// </summary>
+        string _changedNote = "";
 
         /// <summary>
         /// Set, closing keeps the shared instance.
@@ -80,6 +91,7 @@
         private void introGD(int mode)
         {
             qdEvaluationstr = 忽略Evaluation.Checked;
+            ShowChangedNote();
         }
 
         private void RefreshXmlText()
@@ -107,8 +119,41 @@
         /// </summary>
         private void CheckEvaluateResult(EventHandler check)
         {
-            if (_evaluationChanged && Word_chart.Items.Count > 0)
+            if (Word_chart.Items.Count == 0)
+                return;
+            if (_evaluationChanged || ChangedValueNames().Count > 0)
                 check(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The names of the values that differ from those the listed check ran with.
+        /// </summary>
+        private List<string> ChangedValueNames()
+        {
+            List<string> names = new List<string>();
+            if (_checkedValues == null || Word_chart.Items.Count == 0)
+                return names;
+            // Both lists come from TakeEvaluationValues, so their entries stand in the same order.
+            List<KeyValuePair<string, string>> values = TakeEvaluationValues();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i].Value != _checkedValues[i].Value)
+                    names.Add(values[i].Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The title bar names the values changed since the listed check; the title itself stays.
+        /// </summary>
+        private void ShowChangedNote()
+        {
+            List<string> names = ChangedValueNames();
+            string title = Text;
+            if (_changedNote.Length > 0 && title.EndsWith(_changedNote, StringComparison.Ordinal))
+                title = title.Substring(0, title.Length - _changedNote.Length);
+            _changedNote = names.Count == 0 ? "" : "（" + string.Join("、", names) + "已改变，请重新检测）";
+            Text = title + _changedNote;
         }
 
         private void UpdateDqDocument()
@@ -144,6 +189,7 @@
         {
             SetCalcData();
             _evaluationChanged = true;
+            ShowChangedNote();
         }
 
         private bool CheckKValueRight()
@@ -181,6 +227,7 @@
             ZYCLSTB = unit.ZYCLSTB;
             金额Evaluation.Checked = unit.QBT_ZYJFSP_JE;
             费率Evaluation.Checked = !unit.QBT_ZYJFSP_JE;
+            ShowChangedNote();
         }
 
         /// <summary>
@@ -193,11 +240,77 @@
                 return;
             InitSetting(NonCompeteFeeEvaluationStr, unit.ImportantProjectsDown, unit.ImportantProjectsUp, unit.MeasureProjectDown, unit.MeasureProjectUp,
                 unit.Qb_ZYCLXB, unit.QDEvaluationStr, unit.Qb_ZYCLXT, unit.ZYCLSTB);
+            ShowChangedNote();
         }
 
         private void UpdataProperty()
         {
             SetCalcData();
+            ShowChangedNote();
+        }
+
+        /// <summary>
+        /// The form's present values a check depends on, as texts to compare. A value added to
+        /// TakeCheckOptions or TakeCheckRanges belongs here too.
+        /// </summary>
+        private List<KeyValuePair<string, string>> TakeEvaluationValues()
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            AddEvaluationValue(values, "源造价文件", KzjXmlPath);
+            AddEvaluationValue(values, "K值", txtKValue.Text.Trim());
+            AddEvaluationValue(values, "评审价格", txtZzjValue.Text, txtMbjValue.Text);
+            AddEvaluationValue(values, "不可竞争费", BKJZF);
+            AddEvaluationValue(values, "不可竞争费评审方式", QianFeeEvaluationString);
+            AddEvaluationValue(values, "忽略换行符", qdEvaluationstr);
+            AddEvaluationValue(values, "主要项目幅度", _fbfxDownText, _fbfxUpText);
+            AddEvaluationValue(values, "措施项目幅度", _csfdDownText, _csfdUpText);
+            AddEvaluationValue(values, "主要材料幅度", _zyclDownText, _zyclUpText, ZYCLSTB);
+            return values;
+        }
+
+        /// <summary>
+        /// One named value of one or more parts; a part not set counts as empty.
+        /// </summary>
+        private static void AddEvaluationValue(List<KeyValuePair<string, string>> values, string name, params object[] parts)
+        {
+            // Joined as strings: string.Join over objects gives nothing when the first one is null.
+            string[] texts = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                texts[i] = Convert.ToString(parts[i]);
+            values.Add(new KeyValuePair<string, string>(name, string.Join("～", texts)));
+        }
+
+        /// <summary>
+        /// The options QB evaluates with, from the form's present values.
+        /// </summary>
+        private QbOptions TakeCheckOptions()
+        {
+            return new QbOptions
+            {
+                KZJFilePath = KzjXmlPath,
+                Kzj = txtZzjValue.Text,
+                Mbj = txtMbjValue.Text,
+                Bkjzf = BKJZF,
+                UseRate = QianFeeEvaluationString == "费率评审",
+                IgnoreXmtzControlChars = qdEvaluationstr,
+            };
+        }
+
+        /// <summary>
+        /// The ranges QB evaluates with, from the form's present values.
+        /// </summary>
+        private ZYItemsAmplitudeSetting TakeCheckRanges()
+        {
+            return new ZYItemsAmplitudeSetting
+            {
+                _fbfxDownText = _fbfxDownText,
+                _fbfxUpText = _fbfxUpText,
+                _csfdDownText = _csfdDownText,
+                _csfdUpText = _csfdUpText,
+                _zyclDownText = _zyclDownText,
+                _zyclUpText = _zyclUpText,
+                ZYCLSTB = ZYCLSTB,
+            };
         }
 
         /// <summary>
@@ -208,6 +321,8 @@
         {
             Word_chart.Items.Clear();
             lisAllLinkUrl.Clear();
+            _checkedValues = null;
+            ShowChangedNote();
             try
             {
                 if (!JudgeKzjXml())
@@ -221,36 +336,11 @@
                 CloseOpenedDocument(balanceDocument);
                 checkedProjectFile = Path.Combine(Path.GetTempPath(), "raldaza-qbcheck-" + Guid.NewGuid().ToString("N") + ".xml");
                 BaseFjDzExportAction.WriteExchangeFile(balanceDocument, "投标检测", checkedProjectFile);
-                QbOptions options = new QbOptions
-                {
-                    KZJFilePath = KzjXmlPath,
-                    Kzj = txtZzjValue.Text,
-                    Mbj = txtMbjValue.Text,
-                    Bkjzf = BKJZF,
-                    UseRate = QianFeeEvaluationString == "费率评审",
-                    IgnoreXmtzControlChars = qdEvaluationstr,
-                };
-                ZYItemsAmplitudeSetting ranges = new ZYItemsAmplitudeSetting
-                {
-                    _fbfxDownText = _fbfxDownText,
-                    _fbfxUpText = _fbfxUpText,
-                    _csfdDownText = _csfdDownText,
-                    _csfdUpText = _csfdUpText,
-                    _zyclDownText = _zyclDownText,
-                    _zyclUpText = _zyclUpText,
-                    ZYCLSTB = ZYCLSTB,
-                };
-                EvaluationResult result = QbUtils.GetReportOnly(KzjXmlPath, checkedProjectFile, null, options, ranges, null, cts == null ? System.Threading.CancellationToken.None : cts.Token);
-                foreach (BidderResult bidderResult in result.Results)
-                {
-                    foreach (var r in bidderResult.Results)
-                    {
-                        Word_chart.Items.Add(r.Message);
-                        lisAllLinkUrl.Add(r.Message);
-                    }
-                    if (bidderResult.IsValid)
-                        Word_chart.Items.Add("清单与源造价文件一致");
-                }
+                // Taken before the evaluation, kept only once its result is listed.
+                List<KeyValuePair<string, string>> values = TakeEvaluationValues();
+                EvaluationResult result = QbUtils.GetReportOnly(KzjXmlPath, checkedProjectFile, null, TakeCheckOptions(), TakeCheckRanges(), null, cts == null ? System.Threading.CancellationToken.None : cts.Token);
+                ListCheckResult(result);
+                _checkedValues = values;
                 _evaluationChanged = false;
             }
             catch (Exception ex)
@@ -265,5 +355,22 @@
                 CancelPanelRefresh();
             }
         }
+
+        /// <summary>
+        /// Each difference is a line of the result list; a bidder without any gets one line saying so.
+        /// </summary>
+        private void ListCheckResult(EvaluationResult result)
+        {
+            foreach (BidderResult bidderResult in result.Results)
+            {
+                foreach (var r in bidderResult.Results)
+                {
+                    Word_chart.Items.Add(r.Message);
+                    lisAllLinkUrl.Add(r.Message);
+                }
+                if (bidderResult.IsValid)
+                    Word_chart.Items.Add("清单与源造价文件一致");
+            }
+        }
     }
 }
